FourByte and EightByte can be taken apart one byte at a time, but there is no way to put all of a value's bytes into a message buffer at a given position. Callers have to loop by hand and check the bounds themselves. Writing a value into a buffer at an offset should be one call, and it should fail clearly when the bytes do not fit.

FourByte and EightByte both expose a shift-based indexer, so this[i] is bits 8i..8i+7 of uval whatever the machine's byte order. That makes the indexer the natural way to lay a value out in a wire buffer. But nothing in the structs writes a whole value into a byte array. A message builder that has just made a FourByte or EightByte, and perhaps called Twiddle on it, has to copy this[0]..this[n-1] itself and work out whether the buffer is long enough. If it gets the bounds wrong, the result is a bare IndexOutOfRangeException partway through, after some bytes are already written. The file already defines ArrayOverrunException for this situation, but nothing uses it here.

I want a CopyTo(byte[] buf, int offset) on each of the two larger structs that checks the range first and then writes bytes [0]..[n-1] to buf[offset]..buf[offset+n-1]. I build it on the indexer rather than on the b0..b3 fields. FourByte has those fields but EightByte has none, and the indexer gives the same least-significant-first order on any machine. On a little-endian machine, a caller who wants the other order calls Twiddle first, as the message code already does. Giving the structs their own method keeps the byte order and the bounds check in one place. Otherwise every caller repeats them.

The bounds check is written as offset > buf.Length - n rather than offset + n > buf.Length, so an offset near int.MaxValue cannot overflow into a pass. A negative offset is rejected as well. When the check fails, the method throws the file's ArrayOverrunException before writing anything, so a rejected call leaves the buffer untouched. The exception is named with its namespace because this code sits in another namespace, and that saves adding a using. Existing constructors, Twiddle and the indexers stay as they are, so current callers are unaffected.

For example, with a FourByte whose uval is 0x11223344 and a 6-byte buffer, CopyTo(buf, 2) fills buf[2..5] with 0x44, 0x33, 0x22, 0x11, and CopyTo(buf, 3) throws ArrayOverrunException. An EightByte holding 0x0102030405060708 copied to offset 0 writes 0x08 down to 0x01. After Twiddle it writes 0x01 up to 0x08. Tests should cover exact fit, one byte short, negative offset and the unchanged buffer after a throw.

@@ -62,6 +62,14 @@
 		/// 0x44332211.
 		/// </summary>
 		public void Twiddle() { byte t = b0; b0 = b3; b3 = t; t = b1; b1 = b2; b2 = t; }
+
+		/// <summary>Writes [0]..[3] to buf[offset]..buf[offset + 3]; nothing is written if they do not fit.</summary>
+		public void CopyTo(byte[] buf, int offset)
+		{
+			if (offset < 0 || offset > buf.Length - 4)
+				throw new IQExceptions.ArrayOverrunException(String.Format("Cannot write 4 bytes at offset {0} into a {1} byte array", offset, buf.Length));
+			for (int i = 0; i < 4; i++) buf[offset + i] = this[i];
+		}
 	}
 
 	[StructLayout(LayoutKind.Explicit)]
@@ -87,6 +95,14 @@
 			// becomes 0x0807060504030201.
 			for (int i = 0; i < 8; i++) r |= (ulong)this[i] << (8 * (7 - i));
 			uval = r;
+		}
+
+		/// <summary>Writes [0]..[7] to buf[offset]..buf[offset + 7]; nothing is written if they do not fit.</summary>
+		public void CopyTo(byte[] buf, int offset)
+		{
+			if (offset < 0 || offset > buf.Length - 8)
+				throw new IQExceptions.ArrayOverrunException(String.Format("Cannot write 8 bytes at offset {0} into a {1} byte array", offset, buf.Length));
+			for (int i = 0; i < 8; i++) buf[offset + i] = this[i];
 		}
 	}
 
